Opening an editor on a project that already carries its own icon or configuration service fails, because the editor always registers the framework's services on top. A project should be able to bring its own services, have the editor use them, and fall back to the framework's otherwise.

CreateEditor(IProject) takes the icon service and the configuration service from OcmsFrameworkFacade and adds both to project.ServiceContainer without asking whether the container already holds them. ServiceContainer.AddService does not replace an entry; it throws ArgumentException when the type is already registered. So a project cannot supply its own service, and a project that has been through this method once cannot go through it again, since its container then holds the framework's configuration service.

I want the project's own service to win. Removing the existing entry and adding the framework's would stop the exception, but it would silently discard what the project brought along. Asking the container first keeps that choice with whoever prepared the project. The configuration service needs more than a skipped registration: the ProjectDesigner also receives a section read from it, so that section has to come from the same instance the container hands out. Otherwise the designer's resource dialogs would follow one configuration and the project's services another.

Take a project whose container holds a configuration service A while the framework offers B. At present B is fetched, AddService throws, and no designer is built. With the lookup first, A is found, nothing is added, and the ResourceDialogs section comes from A. For a project with an empty container, the lookup gives null, B is fetched and registered, and the section comes from B, just as today. The new, open and recent commands all pass projects into CreateEditor; they probably arrive without these services, so they should see no difference.

The icon service stays optional: if neither side has one, none is registered. One subtlety is that GetService on a container with a parent also consults the parent, so a service inherited that way now counts as the project's own, which seems the right reading. Tests should pin down that a preset configuration service survives and feeds the designer, that a preset icon service is left alone, that an empty container still receives the framework's services, and that building a second editor for the same project no longer throws for a duplicate service.

@@ -152,6 +152,11 @@
 		}
 
 
+        /// <summary>
+        /// Builds the designer for a loaded project. An icon or configuration service that the
+        /// project's container already provides is used as it is; the framework's services only
+        /// fill the gaps.
+        /// </summary>
         public static ProjectDesigner CreateEditor(IProject project)    
         {
             if(project == null)
@@ -167,16 +172,21 @@
             }
 
             object iconService = OcmsFrameworkFacade.Instance.GetService(typeof (IIconService));
-            // The icon service is optional and is skipped when the framework has none. The
-            // configuration service below is cast and added without such a check.
-            if(iconService != null)
+            // The icon service is optional and is skipped when the framework has none or the
+            // project brings its own. The configuration service below is required.
+            if(iconService != null && project.ServiceContainer.GetService(typeof (IIconService)) == null)
             {
                 project.ServiceContainer.AddService(typeof (IIconService), iconService);
             }
 
 
-            IConfigurationService configurationService = (IConfigurationService)OcmsFrameworkFacade.Instance.GetService(typeof(IConfigurationService));
-            project.ServiceContainer.AddService(typeof(IConfigurationService), configurationService);
+            // The designer's section must come from the same service the project hands out.
+            IConfigurationService configurationService = (IConfigurationService)project.ServiceContainer.GetService(typeof(IConfigurationService));
+            if(configurationService == null)
+            {
+                configurationService = (IConfigurationService)OcmsFrameworkFacade.Instance.GetService(typeof(IConfigurationService));
+                project.ServiceContainer.AddService(typeof(IConfigurationService), configurationService);
+            }
 
 
             return new ProjectDesigner(project, configurationService.GetConfigurationSection(ResourceDialogConfigSectionName, false));
